The macOS window effects decide what a native object is by looking at the text of its class name. A panel, which is a real window, is not recognised because its name lacks the word "Window", while any unrelated object with that word in its name is treated as one. Blur views of a derived class are passed over entirely. Windows and blur views should be recognised by what they are, derived classes included, in all four public methods, so the returned counts include derived blur views. Handles that are neither window nor view should yield 0 or false.

All four public methods start from the platform handle of an Avalonia window and must first find out what kind of Cocoa object they hold. Today that answer comes from ClassName, which reads the runtime name of the object's class as a string. The window question is then a search for "Window" anywhere in that string, and the effect view question is an exact comparison with "NSVisualEffectView". The two rules are loose in one place and strict in the other, and neither asks about the object's actual type.

The window rule fails in both directions. NSPanel derives from NSWindow and accepts everything a window accepts, but its name does not contain "Window". On the other side, a view class that happens to carry the word in its name passes the test and is sent contentView, a message that belongs to windows. An object that gets a message it does not implement raises an Objective-C exception, which managed code cannot be expected to handle gracefully.

The effect view rule only fails in one direction, but quietly. Any subclass of NSVisualEffectView is still an effect view with the same state, blending mode and layer, yet the equality test rejects it. This does not even need a handwritten subclass: when an object is observed through key-value observing, the runtime can replace its class with a generated one whose name starts with NSKVONotifying_. object_getClassName then reports that generated name and the comparison fails.

Take a handle whose class is NSPanel and call ClearWindowBackground. Under the present lines ClassName gives "NSPanel", Contains with an ordinal comparison gives false, the negation makes the condition true, and the method returns false without touching the window. With KeepBlurActiveWhenInactive the same handle skips the contentView step and goes to Activate as if it were a view. With the new lines IsKindOf asks the panel whether it is an NSWindow, the answer is yes, ClearWindowBackground passes its check, and the blur method starts from the panel's contentView.

The second example is an effect view whose runtime name is "NSKVONotifying_NSVisualEffectView" and whose blendingMode is 0. At present the equality is false, so the blendingMode question is never asked and activated stays at 0 for that view. With the new condition the kind test is true, the blending mode comparison is true as well, setState: is sent with 1 and the view counts as one. A derived view with blendingMode 1 still fails the second half of the condition and keeps its state.

The cure I want is to let the object answer for itself through isKindOfClass:, which every NSObject understands and which includes subclasses by definition. I considered loosening the effect view comparison to a Contains as well, or adding "Panel" to the window search. Both only trade one set of misjudged names for another, and a derived class is free to have a name that mentions neither. Widening text matches would also make it likelier that an unrelated object is sent messages it cannot answer.

The answer arrives as an Objective-C BOOL, so it needs its own objc_msgSend binding, in line with the file's habit of one extern per signature. I bind the return value as a byte and compare it with 0. Declaring it as a C# bool without marshalling advice would invite the default four-byte interpretation, which can pick up garbage above the low byte. The file already passes BOOL values as a byte on the sending side, so the two directions match.

IsKindOf returns false for a zero object and for a class name the runtime does not know. The first case matters most, because a missing handle should never reach a native call. NativeHandle returns zero off macOS, and since IsKindOf leaves before objc_getClass when it gets zero, none of the libobjc bindings is touched on other systems. That keeps the present promise that these methods do nothing there.

The same checks for platform, null handle and zero handle stand in front of each public method now, followed by a copy of the name test. Changing the test in every copy would work, but it is exactly how the rules come to differ. I would rather settle the question in two places: NativeWindow returns the handle only if it is an NSWindow, and NativeContentView returns the view where a blur walk begins. Both answer zero when there is nothing suitable, and the callers translate that into false or 0.

NativeContentView has to keep the existing allowance for a handle that is itself a view. Currently anything without "Window" in its name is walked as it stands. I keep that for real views by testing for NSView, and return zero for everything else. The extra test is deliberate: an object that is neither window nor view has no view tree, so reporting 0 is the only sensible outcome. A window whose contentView is nil also gives zero, which the blur methods already report as 0.

The window setters differ on purpose. ClearWindowBackground and ShowOverFullScreenApps change properties of the window, so a plain view must still give false and must not be turned into the window around it. Using NativeWindow there keeps that distinction visible. Their order of work after the check stays as it is, including the single collection behaviour value of 257 in ShowOverFullScreenApps.

I leave Activate and Round as two separate walks. They share a shape, but one is conditional on the blending mode and the other on the presence of a layer, and folding them together would not make recognition any more correct. In Round only the kind test changes, so a derived view with a layer gets the radius and the clipping, and one without a layer is not counted. The summary above Round names the exact class and needs to mention derived ones, as does the description at the top.

For the callers I know of, the signatures stay the same: the main window keeps its blur active when it opens, and the quick search window uses all four methods with a radius of 20. Neither uses the returned values in those calls. An ordinary window with plain effect views should therefore look as it does today. What can change visibly is that derived effect views inside the content are now activated or rounded too, which is the point of the work, and a count can be higher for the same reason.

Tests have to run on macOS to say much, because the interesting part is the runtime's answer. I would pin that a panel handle is accepted by both window methods, that a plain NSView handle gives false there but is still walked by the blur methods, and that a derived effect view raises the count by one. A handle of an unrelated object such as an NSString should give 0 and false without an exception. On other systems one check is enough: all four methods return 0 or false and load no native library.

@@ -2,10 +2,11 @@
  * Changes native AppKit settings on the Cocoa objects behind an Avalonia Window by sending
  * Objective-C messages through objc_msgSend, with each message signature bound as its own extern.
  * Every public method first checks for macOS and a nonzero platform handle, and otherwise returns
- * 0 or false. A handle whose class name contains "Window" is treated as the window itself. The
- * blur methods then move to its contentView and walk the view tree recursively, counting each
- * NSVisualEffectView they change. The window methods set window properties directly, and selectors
- * are looked up by name on every call.
+ * 0 or false. Objects are told apart by asking them with isKindOfClass:, so subclasses of NSWindow
+ * and NSVisualEffectView count as what they derive from. The blur methods move from a window to
+ * its contentView, or start at the handle if it is an NSView, and walk the view tree recursively,
+ * counting each effect view they change. The window methods set window properties directly, and
+ * classes and selectors are looked up by name on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,8 +27,9 @@
     [DllImport("/usr/lib/libobjc.A.dylib")]
     private static extern nint sel_registerName(string name);
 
-    [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "object_getClassName")]
-    private static extern nint object_getClassName(nint obj);
+    // BOOL comes back as a single byte; anything but 0 is YES.
+    [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
+    private static extern byte SendBoolWithPointer(nint receiver, nint selector, nint value);
 
     [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
     private static extern nint SendPointer(nint receiver, nint selector);
@@ -36,26 +38,65 @@
     private static extern nint SendPointerAt(nint receiver, nint selector, nuint index);
 
     /// <summary>
-    /// Turns the runtime class name into a string and returns empty for a null object or an
-    /// unreadable name, so callers can compare and search without null checks.
-    /// </summary>
-    private static string ClassName(nint obj)
-    {
-        var name = object_getClassName(obj);
-        string value;
-        if (name != nint.Zero)
-        {
-            value = Marshal.PtrToStringAnsi(name);
-            if (value == null)
-            {
-                return string.Empty;
-            }
-        }
-        else
-        {
-            value = string.Empty;
-        }
-        return value;
+    /// Asks the object whether it belongs to the named class or to a subclass of it. A null object
+    /// or a class the runtime does not know gives false, so callers need no null checks.
+    /// </summary>
+    private static bool IsKindOf(nint obj, string className)
+    {
+        // Leaving here first also keeps libobjc untouched off macOS, where every handle is zero.
+        if (obj == nint.Zero)
+        {
+            return false;
+        }
+
+        var expectedClass = objc_getClass(className);
+        if (expectedClass == nint.Zero)
+        {
+            return false;
+        }
+
+        return SendBoolWithPointer(obj, sel_registerName("isKindOfClass:"), expectedClass) != 0;
+    }
+
+    /// <summary>
+    /// Returns the Cocoa object behind the window, or zero if there is none. Off macOS the handle
+    /// is no Cocoa object and there is no libobjc, so the result is always zero there.
+    /// </summary>
+    private static nint NativeHandle(Window window)
+    {
+        var handle = window.TryGetPlatformHandle();
+        if (!OperatingSystem.IsMacOS() || handle == null)
+        {
+            return nint.Zero;
+        }
+
+        return handle.Handle;
+    }
+
+    /// <summary>
+    /// Returns the handle if it is an NSWindow or derives from it, as NSPanel does, and otherwise
+    /// zero.
+    /// </summary>
+    private static nint NativeWindow(Window window)
+    {
+        var handle = NativeHandle(window);
+        return IsKindOf(handle, "NSWindow") ? handle : nint.Zero;
+    }
+
+    /// <summary>
+    /// Returns the view at which a walk through the view tree starts: the contentView of a window,
+    /// or the handle itself if it already is a view. Anything else gives zero.
+    /// </summary>
+    private static nint NativeContentView(Window window)
+    {
+        var handle = NativeHandle(window);
+        if (IsKindOf(handle, "NSWindow"))
+        {
+            // May be nil, which callers treat like a missing handle.
+            return SendPointer(handle, sel_registerName("contentView"));
+        }
+
+        return IsKindOf(handle, "NSView") ? handle : nint.Zero;
     }
 
     [DllImport("/usr/lib/libobjc.A.dylib", EntryPoint = "objc_msgSend")]
@@ -81,24 +122,11 @@
     public static int KeepBlurActiveWhenInactive(Window window)
     {
         // A window without a native handle yet is skipped and reported as 0 views, not as an
-        // error. Off macOS the handle is no Cocoa object and there is no libobjc, so every method
-        // here does nothing there.
-        var handle = window.TryGetPlatformHandle();
-        if (!OperatingSystem.IsMacOS() || handle == null || handle.Handle == nint.Zero)
-        {
-            return 0;
-        }
-
-        var view = handle.Handle;
-        // Matching "Window" anywhere in the class name also lets window subclasses pass; any other
-        // handle is taken as a view and walked as it is.
-        if (ClassName(view).Contains("Window", StringComparison.Ordinal))
-        {
-            view = SendPointer(view, sel_registerName("contentView"));
-            if (view == nint.Zero)
-            {
-                return 0;
-            }
+        // error.
+        var view = NativeContentView(window);
+        if (view == nint.Zero)
+        {
+            return 0;
         }
 
         return Activate(view);
@@ -119,7 +147,7 @@
         var activated = 0;
         // Only effect views with blendingMode 0 are set to the active state; views with another
         // blending mode are left unchanged, but their subviews are still visited.
-        if (ClassName(view) == "NSVisualEffectView" &&
+        if (IsKindOf(view, "NSVisualEffectView") &&
             SendInteger(view, sel_registerName("blendingMode")) == 0)
         {
             // 1 = NSVisualEffectStateActive
@@ -147,16 +175,10 @@
     /// </summary>
     public static bool ClearWindowBackground(Window window)
     {
-        var handle = window.TryGetPlatformHandle();
-        if (!OperatingSystem.IsMacOS() || handle == null || handle.Handle == nint.Zero)
-        {
-            return false;
-        }
-
-        var nsWindow = handle.Handle;
         // Unlike the blur methods, this method does not descend to a view, so a handle that is not
-        // a window returns false.
-        if (!ClassName(nsWindow).Contains("Window", StringComparison.Ordinal))
+        // an NSWindow returns false.
+        var nsWindow = NativeWindow(window);
+        if (nsWindow == nint.Zero)
         {
             return false;
         }
@@ -185,14 +207,8 @@
     /// </summary>
     public static bool ShowOverFullScreenApps(Window window)
     {
-        var handle = window.TryGetPlatformHandle();
-        if (!OperatingSystem.IsMacOS() || handle == null || handle.Handle == nint.Zero)
-        {
-            return false;
-        }
-
-        var nsWindow = handle.Handle;
-        if (!ClassName(nsWindow).Contains("Window", StringComparison.Ordinal))
+        var nsWindow = NativeWindow(window);
+        if (nsWindow == nint.Zero)
         {
             return false;
         }
@@ -210,29 +226,19 @@
     /// </summary>
     public static int RoundBlurCorners(Window window, double radius)
     {
-        var handle = window.TryGetPlatformHandle();
-        if (!OperatingSystem.IsMacOS() || handle == null || handle.Handle == nint.Zero)
-        {
-            return 0;
-        }
-
-        var view = handle.Handle;
-        if (ClassName(view).Contains("Window", StringComparison.Ordinal))
-        {
-            view = SendPointer(view, sel_registerName("contentView"));
-            if (view == nint.Zero)
-            {
-                return 0;
-            }
+        var view = NativeContentView(window);
+        if (view == nint.Zero)
+        {
+            return 0;
         }
 
         return Round(view, radius);
     }
 
     /// <summary>
-    /// Same depth-first walk as Activate, but every NSVisualEffectView counts regardless of
-    /// blending mode as long as it has a layer; a view whose layer is nil is skipped, and its
-    /// subviews are still visited.
+    /// Same depth-first walk as Activate, but every NSVisualEffectView, derived classes included,
+    /// counts regardless of blending mode as long as it has a layer; a view whose layer is nil is
+    /// skipped, and its subviews are still visited.
     /// </summary>
     private static int Round(nint view, double radius)
     {
@@ -242,7 +248,7 @@
         }
 
         var rounded = 0;
-        if (ClassName(view) == "NSVisualEffectView")
+        if (IsKindOf(view, "NSVisualEffectView"))
         {
             var layer = SendPointer(view, sel_registerName("layer"));
             if (layer != nint.Zero)
